GetCountForPath only tells how many queued rows share a path, whatever their type, so a caller cannot ask whether an upload or a delete for that file is waiting. Let callers optionally narrow the count to one message type, leaving path-only calls unchanged.

GetCountForPath filters on the path column and nothing else, and its summary says so: it counts rows whatever their type. A message in this queue is probably identified by type and path together, so one file can have several rows, one per type. A caller who needs to know whether a particular kind of work is pending for a file gets a number that mixes all kinds, and nothing in the result separates them.

The count should accept a type as well as a path. I keep the one-argument form with its signature and have it forward to a two-argument form whose type is nullable, with null meaning any type. That keeps one connection, one lock and one query path, where a second full method would repeat all of that for a single extra condition. A nullable parameter also avoids reserving some enum value as a wildcard, which could collide with a real message type. The type is bound as an integer parameter, and the condition joins the SQL text only when a type is given.

Take a path stored twice, once under each of two types. Today GetCountForPath(path) gives 2 and there is no way to get 1. Afterwards the same call still gives 2, because a null type leaves the statement as it is now, while passing either of the two types gives 1. Passing a third type gives 0, since COUNT returns zero rather than no row when nothing matches.

No cached value is involved, as the number comes from a fresh query under the lock, so nothing else needs adjusting. The existing summary stays true for the path-only form, and the new form gets its own. A test should enqueue one path under two types, then pin the path-only count, the count for each type, the zero for an absent type, and that an explicit null agrees with the path-only call.

@@ -765,6 +765,15 @@
 		/// </summary>
 		public long GetCountForPath(string path)
 		{
+			return GetCountForPath(path, null);
+		}
+
+		/// <summary>
+		/// Counts rows with the given path and type, the pair that identifies a message. A null
+		/// type counts every row with the path, whatever its type.
+		/// </summary>
+		public long GetCountForPath(string path, Message.MessageTypes? type)
+		{
 			long ret = 0;
 			SQLiteConnection sqlite;
 			SQLiteCommand cmd;
@@ -778,7 +787,13 @@
 					try
 					{
 						cmd.CommandText = "SELECT COUNT(id) FROM message_queue where path=@path";
+						// The type condition is added only on request, so a path-only count keeps
+						// its plain query.
+						if (type.HasValue)
+							cmd.CommandText += " AND type=@type";
 						cmd.Parameters.Add("@path", path);
+						if (type.HasValue)
+							cmd.Parameters.Add("@type", (int)type.Value);
 						retObj = cmd.ExecuteScalar();
 						if (retObj != null && retObj != System.DBNull.Value)
 							ret = (long)retObj;
